A mail list row that is reused for another mail can keep showing the former mail. When the config entry is missing or the sender icon fails to load, the old title, summary or face stays. If the row changes mail between the click and the server's reply, the wrong mail opens.

Each row should show only its own mail: its own texts when there is no config entry, and the row's initial face when there is no icon. A click must open the mail that was clicked. Further clicks on any row should be ignored while a reply is awaited, but never for more than a few seconds.

The row is not tied to one mail. The list's getView receives a MailItemView and calls refresh on it with the item for that position, so the same view is probably handed a different mail when the list scrolls or reloads. That makes refresh responsible for overwriting everything a former mail could have left, and makes the click handling responsible for remembering which mail it was about. Neither holds today.

The texts come first. The switch on fromType writes Title and AwardStatus for type 0, and for type 1 only when Class_mail.Data contains the config id and the entry is not null. If the key is missing, an error is logged and both texts stay as they were. Any other fromType falls through the switch and writes nothing at all. On a fresh row that means leftover layout text; on a reused row it means another mail's title and body.

Take a row that showed a type 0 mail titled "Welcome" with the body "Hello", and rebind it to a type 1 mail with ConfigId 42, where key "42" is absent. Under the present lines the error is logged and the row still reads "Welcome" and "Hello". With the new lines the two texts start from the second mail's own title and content, the lookup fails, the same error is logged, and those values are written. If that mail carries empty texts the row is blank, which is honest about what is known.

I considered clearing both texts in the missing-entry branch. That covers only one of the gaps: a null entry and an unknown fromType would each need the same treatment. Starting from the mail's own texts and letting type 1 override them leaves one place that writes Title and AwardStatus, and it always runs. Type 0 gets exactly title and content as before, and a type 1 mail with a config entry still gets the two translated strings.

The face has the same flaw. The sprite is spawned as "headicon_" plus senderId, and faceIcon is assigned only when the result is not null. If a row last showed sender 3 and the next mail has sender 99 with no such sprite, the row keeps sender 3's face. That is worse than a missing picture, because it attributes the mail to someone else.

For the fallback I want what a never-used row already shows in that situation, namely the sprite faceIcon holds before any mail touches it. I take it once, on the first bind and before the first assignment, guarded by a flag and not by a null test, since the initial sprite may itself be null. Sender 99 then gives the initial face however many mails the row has shown. Hiding the image is an alternative, but the face is also handed to the parent panel when a mail opens, so a stable sprite is simpler. This assumes rows are created from an unbound template, which is probably so.

The click path is the more serious part. OnGoDetail sends the uid of mDatas at the time of the click, but the reply handler reads faceIcon.sprite and mDatas when the reply arrives. Say the row shows uid 7 when it is clicked and is rebound to uid 8 before the answer comes. The server marks 7 as read, and the present handler dispatches Mail_LookDetail with mail 8 and its face. With the new lines the mail and the face are taken at the click, so the event carries mail 7 and the face that was on screen for it.

There is a subtlety when the row still shows the same mail. A reload may have supplied a newer MailItemData object with the same uid, and today the detail view gets that newer object. Always passing the object from the click would lose that. So I compare uids: if the row's current mail has the requested uid, the current object is dispatched, otherwise the remembered one.

Remembering the mail per row is not enough by itself. Callbacks are registered under S2C_MailMarkAsRead and removed by that id alone, and every click registers again. Two quick clicks on different rows therefore compete for one id. Whether ServerManager replaces or chains handlers I would still have to check, but either way a reply cannot be reliably assigned to the row that asked. The handler reads only isSuccess from the reply, so I do not assume there is a uid in it to match against.

The sound way out is to have a single request in flight across all rows. That is why the pending flag and its start time are static, while the remembered mail and face belong to the row whose handler is registered. A click on any row during the wait still plays its sound, since that event is dispatched first, but it neither registers nor sends anything.

A lock that depends on a network reply needs a way out, or one lost answer would leave the whole list dead. I let a request block others for 5 seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not matter. With a request sent at 100 s, a click at 103 s is ignored, and one at exactly 105 s goes through because the comparison is strict. That later click first unregisters the old callback, so this class never has two registrations of its own standing.

One limit remains. If a reply arrives after its request has been superseded, it is indistinguishable from the answer to the newer one and would open the newer mail. That needs an answer more than 5 seconds late plus a second click, and the mail opened is still one the player chose. Fixing it properly would need something in the message itself, and I do not want to touch the protocol for this.

The handler keeps its order: it unregisters before looking at isSuccess, so a failed reply also ends the request. Releasing the pending flag belongs at that same point, otherwise a refusal would block clicks until the timeout. The remembered mail and face are moved into locals and cleared there too, so a row does not hold on to an old mail after its request is over.

Tests should pin the rebinding cases: a missing config entry after a normal mail, an unknown fromType, and a missing icon after a valid one. For the click path they should cover a rebind between click and reply, a reload that replaces the object for the same uid, a second click on another row before the reply, a failed reply followed at once by a new click, and a click after the 5 seconds. The signatures of refresh and OnGoDetail stay as they are, so the list's call and any button bound to the row keep working.

@@ -1,9 +1,10 @@
 /*
  * Shows one row of the mail list. refresh fills the title and summary by fromType, picks a state
  * sprite from the award, read and claimed flags, formats the time left and loads the sender's head
- * icon. OnGoDetail sends a mark-as-read request for this mail. On success it stores the row's face
- * sprite in the parent panel and dispatches Mail_LookDetail, which EmailPanelViewer passes to
- * MailDetailView.
+ * icon. OnGoDetail sends a mark-as-read request for this mail, one at a time for all rows. On
+ * success it stores the face sprite seen at the click in the parent panel and dispatches
+ * Mail_LookDetail for the clicked mail, which EmailPanelViewer passes to MailDetailView. This holds
+ * even if the row shows another mail by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,19 @@
 {
     public class MailItemView : UIView
     {
+        // Seconds after which an unanswered request no longer blocks new clicks.
+        private const float RequestTimeout = 5f;
+
+        // Shared by all rows, because the reply callback is registered by message id only.
+        private static bool sRequestPending;
+        private static float sRequestTime;
+
         private MailItemData mDatas;
 
+        // The mail and face that were on the row when its request was sent.
+        private MailItemData mRequestedMail;
+        private Sprite mRequestedFace;
+
         public int mailId;
 
         public  Text Title;
@@ -29,6 +41,10 @@
         public Text AwardStatus;
 
 		public Image faceIcon;
+
+		// The sprite faceIcon had before the first mail, shown for senders without an icon.
+		private Sprite mDefaultFace;
+		private bool mDefaultFaceTaken;
 
 		public EmailPanelViewer parentUI;
         public Text timeLeft;
@@ -44,36 +60,42 @@
         {
         }
 
+        /// <summary>
+        /// Binds the row to a mail. Rows are reused, so texts, state, time and icon are all
+        /// written on every call and nothing of the former mail remains.
+        /// </summary>
         public void refresh(MailItemData data)
         {
 			mDatas = data;
 			if (mDatas != null)
             {
-                switch(mDatas.fromType)
-				{
-					case 0:
-						Title.text = mDatas.title;
-						// The mail body doubles as the row's summary line.
-						AwardStatus.text = mDatas.content;
-						break;
-					case 1:
-						// If the config row is missing, an error is logged and the row keeps its
-						// previous text.
-						if (Class_mail.Data.ContainsKey(mDatas.ConfigId.ToString()))
-						{
-							Class_mail tCfg = Class_mail.Data[mDatas.ConfigId.ToString()];
-							if(tCfg != null)
-							{
-								Title.text = LanguageManager.Instance.GetLanguageStr(tCfg.mail_title);
-								AwardStatus.text = LanguageManager.Instance.GetLanguageStr(tCfg.mail_text);
-							}
-						}
-						else
-						{
-							Debug.LogError("邮件表里不存在："+ mDatas.ConfigId);
-						}
-						break;
-				}
+                // The mail's own texts are the default. The mail body doubles as the row's
+                // summary line.
+                string titleText = mDatas.title;
+                string summaryText = mDatas.content;
+
+                // Type 1 takes both texts from its config row. If that row is missing, an error is
+                // logged and the default stays.
+                if (mDatas.fromType == 1)
+                {
+                    string cfgKey = mDatas.ConfigId.ToString();
+                    if (Class_mail.Data.ContainsKey(cfgKey))
+                    {
+                        Class_mail tCfg = Class_mail.Data[cfgKey];
+                        if (tCfg != null)
+                        {
+                            titleText = LanguageManager.Instance.GetLanguageStr(tCfg.mail_title);
+                            summaryText = LanguageManager.Instance.GetLanguageStr(tCfg.mail_text);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("邮件表里不存在："+ mDatas.ConfigId);
+                    }
+                }
+
+                Title.text = titleText;
+                AwardStatus.text = summaryText;
 
                 // With rewards: unread shows rewardUnReadSpr, read but unclaimed shows
                 // rewardReadSpr, and read and claimed shows mailReadSpr. Without rewards it is
@@ -111,10 +133,14 @@
                 ReSetTimeLeft(data.leftTime);
 
 	            // The sprite name comes from senderId, so sender 3 loads "headicon_3" into the
-	            // EmailView pool. A null result keeps the previous icon.
+	            // EmailView pool. A null result shows the icon the row had before its first mail.
 	            Sprite tsp = PoolManager.Instance.Spawn("headicon_"+data.senderId, PanelViewName.EmailView, typeof(Sprite), false) as Sprite;
-	            if (tsp != null)
-		            faceIcon.sprite = tsp;
+	            if (!mDefaultFaceTaken)
+	            {
+		            mDefaultFace = faceIcon.sprite;
+		            mDefaultFaceTaken = true;
+	            }
+	            faceIcon.sprite = tsp != null ? tsp : mDefaultFace;
 
             }
         }
@@ -152,13 +178,27 @@
 		{
 			EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
 
-			// A callback is registered on each click and removed when the reply arrives.
+			// A reply cannot be told apart by row, so only one request runs at a time. Clicks
+			// during the wait are ignored until the request has timed out.
+			if (sRequestPending)
+			{
+				if (Time.realtimeSinceStartup - sRequestTime < RequestTimeout)
+					return;
+				ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_MailMarkAsRead);
+			}
+			sRequestPending = true;
+			sRequestTime = Time.realtimeSinceStartup;
+			mRequestedMail = mDatas;
+			mRequestedFace = faceIcon.sprite;
+
+			// The callback is registered once per request. It is removed when the reply arrives or
+			// when a new request follows one that timed out.
 			ServerManager.Instance.RegisterCallBack(EnumMessageID.S2C_MailMarkAsRead, OnS2C_MailMarkAsRead);
 
 			Data_C2S_MailMarkAsRead tmpData = new Data_C2S_MailMarkAsRead();
 			tmpData.markAll = false;
             var tmplists = new List<int>();
-            tmplists.Add(mDatas.uid);
+            tmplists.Add(mRequestedMail.uid);
 			tmpData.mailList = tmplists;
 			ServerManager.Instance.SendMessage(new Message_C2S_MailMarkAsRead(tmpData));
 
@@ -169,14 +209,24 @@
 			// The handler unregisters before it checks success, so a failed reply also ends the
 			// request.
 			ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_MailMarkAsRead);
+			sRequestPending = false;
+
+			MailItemData requestedMail = mRequestedMail;
+			Sprite requestedFace = mRequestedFace;
+			mRequestedMail = null;
+			mRequestedFace = null;
 
 			Data_S2C_MailMarkAsRead data = tmpdata as Data_S2C_MailMarkAsRead;
 			if (data.isSuccess == true)
 			{
                 //服务器确认，显示邮件详情
-                parentUI.curFaceSprite = faceIcon.sprite;
-
-                EventMgr.Instance.DispatchEvent(new CoreEvent<MailItemData>(EnumEventType.Mail_LookDetail, mDatas));
+                parentUI.curFaceSprite = requestedFace;
+
+                // The row may show another mail by now. If it still shows the requested one, its
+                // current data is used, since a list refresh may have replaced the object.
+                bool sameMail = mDatas != null && mDatas.uid == requestedMail.uid;
+                MailItemData openedMail = sameMail ? mDatas : requestedMail;
+                EventMgr.Instance.DispatchEvent(new CoreEvent<MailItemData>(EnumEventType.Mail_LookDetail, openedMail));
 			}
 		}
 		#endregion
